The Invoke-ReadPolicyServiceInstance cmdlet spends more statements than it needs on choosing its connections and on issuing the read: one assignment is split over two branches, a result is declared well before it is set, and a long type name is repeated. Make both steps shorter to read, with no change in behaviour.

BeginProcessing has one job before its emptiness check: give _resolvedServers a value. Today that takes a full if/else in which both branches assign the same field, so I have to read both to see that it is always set and that Server simply takes precedence over the default list. ProcessSingleServer has the same kind of slack. returnObj is declared at the top, stays unassigned while the client is built, and the fully qualified client type is spelled out on both sides of a single statement.

"Use this, otherwise that" is what the null-coalescing operator expresses, and the present code already uses it for the missing default list, so I extend it to cover Server as well. The right-hand side is only evaluated when Server is null, which means global:defaultNsxConnections is still looked up only in that case. I keep the "as" cast and the ToArray call. Storing the list directly would be shorter still, but the field would then share the session's list, and a connection added or removed while records are flowing could disturb the loop over it.

With Server holding one connection, the present lines take the first branch and store that same array; the new expression yields the same array. With Server null and the global variable unset, the cast gives null, the empty list stands in, and ToArray gives an array of length zero, so the Any check fails the command exactly as before. A variable holding, say, a string takes that same path.

In ProcessSingleServer, var is enough for apiSvc because the constructor call names the type in full, and I leave that name qualified. returnObj keeps its explicit PolicyServiceInstance type, now at the point of assignment, and the order of the three IDs does not move. A test should pin down that an explicit Server beats the defaults, that an unset or wrongly typed default still throws the ArgumentException, and that the IDs arrive as tier-0, locale service, instance.

@@ -57,16 +57,10 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Unset or differently typed values become no connections.
-                var defaultServers = GetVariableValue("global:defaultNsxConnections") as List<IServerConnection>;
-                _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
-            }
+            // Without Server the defaults apply; unset or differently typed values become no connections.
+            _resolvedServers = Server
+                ?? (GetVariableValue("global:defaultNsxConnections") as List<IServerConnection>
+                    ?? new List<IServerConnection>()).ToArray();
 
             // Throws before any record when nothing is connected.
             if (!_resolvedServers.Any())
@@ -89,12 +83,10 @@
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         { 
-            PolicyServiceInstance returnObj;
-
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+            var apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
             // The three IDs go in this fixed order, tier-0, locale service and instance, so
             // reordering them would address a different resource.
-            returnObj = apiSvc.ReadPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
+            PolicyServiceInstance returnObj = apiSvc.ReadPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
             
 			WriteObject(returnObj);			
         }
